Wheel scrolling in KGridView needs to be more exact. Every wheel message moves at least one row, so touchpads and fine-grained wheels race through the list. The grid also swallows the wheel without scrolling when both scroll bars are enabled, and hidden or frozen rows can make scrolling fail or stick.

Wanted: one row per full notch, with partial movement carried over until the direction reverses or the pointer leaves. Scrolling should step only over rows that can scroll, and work with vertical or both scroll bars. Direct calls to ScrollkGridViewTabPageList gain the same row and scroll bar handling, but a small nonzero value must still move one row.

The grid takes over WM_MOUSEWHEEL completely: the case reads the signed delta, hands it to ScrollkGridViewTabPageList and breaks, so the base grid never gets a chance to scroll. Whatever that method does not handle simply does not happen. It therefore has to cope with every wheel and every row layout a DataGridView can have, and at present it copes with the simplest ones only.

The first weakness is the rounding. The method divides the rotation by 120 and, when the result is zero, forces it to 1 or -1. A classic mouse that sends 120 per notch is fine. A precision touchpad or a high-resolution wheel sends many small deltas for the same physical movement, and each of those counts as a full row.

With the first displayed row at 10, four messages of -30 make a single notch downwards. Under the present lines each one divides to 0, becomes -1 and advances the list by a row, so the grid ends at row 14. With a running total the first three messages only build up -30, -60 and -90, the fourth reaches -120, and the grid moves once, to row 11.

The opposite error exists too. A delta of -180 divides to -1 and the other -60 is thrown away, so two such messages move two rows although they add up to three notches. If I keep the remainder, the first moves one row and leaves -60, and the second brings the total to -240 and moves two. Nothing is lost and nothing is invented.

The natural place for the running total is the message path, not the public method. The band map form calls ScrollkGridViewTabPageList directly with a value of its own, and I cannot assume that value is a raw wheel delta; it may be a small signed number that relies on the one-row minimum. So the public method keeps its arithmetic exactly, -1 still means one row down, and the accumulation lives in a separate private method that only the WM_MOUSEWHEEL case uses.

The second weakness is how the target row is found. The code starts from FirstDisplayedCell.RowIndex, subtracts the row count and clamps between 0 and RowCount - 1. That treats every index as a valid scroll target. DataGridView disagrees: assigning FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the row is hidden or frozen. If row 11 is hidden and the first displayed row is 10, a delta of -120 computes 11 and the assignment throws from inside WndProc.

Frozen rows bring a quieter problem as well. FirstDisplayedCell is the top left cell on display, which in a grid with a frozen first row is a cell of that frozen row, however far the rest has moved. Its index stays 0, so each downward notch computes 1 again and the list sticks. FirstDisplayedCell can also be null when no cell is on display, and the present code dereferences it unchecked. Starting from FirstDisplayedScrollingRowIndex answers both: it describes the scrolling part only, and it is -1 when there is none.

From that start I step one row at a time with Rows.GetPreviousRow and Rows.GetNextRow, asking for Visible rows and excluding Frozen ones. Each returns -1 when there is nothing further, and the loop stops at the last row it found. In the hidden-row example, the step from 10 goes straight to 12. Catching the exception instead would have been shorter, but the grid would then refuse to pass a hidden row at all, so I prefer to pick a legal target.

For a grid whose rows are all visible and unfrozen, the walk gives the same answer as the subtraction and the clamp. First row 10 with a delta of -240 yields 12 both ways, and a large positive delta near the top ends at 0 both ways. The loop is bounded by the number of rows requested and ends early at either edge, so an extreme argument costs no more than one pass over the rows.

The check that decides whether scrolling is possible needs the same care. It compares DisplayedRowCount(false) with RowCount, and RowCount includes hidden rows, so a grid whose visible rows all fit still looks scrollable. Comparing with Rows.GetRowCount for visible rows asks the right question. The check also accepts only ScrollBars.Vertical. ScrollBars.Both, which is the DataGridView default, includes a vertical bar, yet the wheel is dead there because the message is swallowed. I accept both values and still refuse None and Horizontal. That applies to direct calls as well, and it is a difference a caller with such a grid would notice.

The remainder needs rules for when it expires. If someone nudges the wheel down by 90 and then turns it up, the old -90 should not have to be paid back first, so a change of sign clears it. If the grid cannot scroll at all, I clear it too, so that movement made over a short list does not turn into a jump once more rows arrive. Both rules keep the total tied to one continuous gesture.

It should also not survive the pointer leaving the grid, otherwise a later visit could scroll after less than a notch. Overriding OnMouseLeave is enough, because the default branch of WndProc still forwards the messages it does not treat specially, so the base class keeps raising that notification. I call the base method there so that its own hover handling goes on. Acting on focus loss as well seems unnecessary, since what could be left over is always less than one notch.

I deliberately leave the system setting for lines per notch alone. Honouring it would change the pace for everyone with an ordinary mouse, and the present one row per notch looks like a choice. The 120 does get a name, since two methods now depend on it, and the comments at the top of the file and above the public method have to change because the wheel no longer goes through that method.

A test should pin down the accumulation with four deltas of -30 giving one row, two of -180 giving three, and -90 followed by 120 giving one row up. It should pin the public method separately: -1 moves one row down each time, and -240 from row 10 lands on 12. Then come the layouts: a hidden row directly below the first, a frozen top row scrolled down and back up, an empty grid, and each ScrollBars value. These need a grid with a created handle and a real size, since the displayed row counts depend on layout.

@@ -3,9 +3,10 @@
  * events and to replace wheel scrolling. Left-button down and double-click messages become
  * MouseClickedEvent and MouseDoubleClickedEvent and are not forwarded to the base grid, so its
  * built-in handling of them never runs. Left-button up is swallowed too. Right-button down raises
- * MouseRightClickedEvent and then still reaches the base grid. Wheel messages go to
- * ScrollkGridViewTabPageList, which moves the first displayed row instead of letting the base grid
- * scroll.
+ * MouseRightClickedEvent and then still reaches the base grid. Wheel messages are added up into
+ * whole notches, and each notch moves the first displayed row by one scrollable row instead of
+ * letting the base grid scroll. ScrollkGridViewTabPageList makes the same kind of move for direct
+ * callers, without the adding up.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MOUSEWHEEL = 0x020A;
 
+        // Wheel delta of one full notch.
+        private const int WHEEL_DELTA = 120;
+
+        // Wheel movement received but not yet turned into a row; always less than one notch
+        // between messages, and signed like the delta (positive is toward the top).
+        private int wheelRemainder = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public KGridView()
@@ -51,33 +59,88 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Scrolls by whole rows: one row per 120 units of wheel delta, truncated toward zero, and
-        /// any smaller nonzero delta still moves one row. Nothing happens unless ScrollBars is
-        /// exactly Vertical and some rows are hidden. A positive delta moves toward the top. For
-        /// example, first row 10 with delta -240 gives value -2 and next index 12, which is then
-        /// clamped to the range 0 to RowCount-1.
+        /// Scrolls by whole rows: one row per 120 units of rotation, truncated toward zero, and
+        /// any smaller nonzero rotation still moves one row. Each call stands alone; only wheel
+        /// messages carry partial notches over. A positive rotation moves toward the top. For
+        /// example, first row 10 with rotation -240 gives value -2 and next index 12 when rows 11
+        /// and 12 are both visible. See ScrollRows for when nothing happens.
         /// </summary>
         public void ScrollkGridViewTabPageList(int rotation)
         {
-            if (rotation != 0
-                && this.ScrollBars == ScrollBars.Vertical)
-            {
-                int rowCount = this.DisplayedRowCount(false);
-                if (rowCount < this.RowCount)
-                {
-
-                    int value = rotation / 120;
-                    if (value == 0)
-                    {
-                        value = rotation > 0 ? 1 : -1;
-                    }
-                    int nextIndex = this.FirstDisplayedCell.RowIndex - value;
-                    nextIndex = Math.Max(nextIndex, 0);
-                    nextIndex = Math.Min(nextIndex, this.RowCount - 1);
-                    this.FirstDisplayedScrollingRowIndex = nextIndex;
-                }
-            }
-        }
+            if (rotation == 0)
+                return;
+
+            int value = rotation / WHEEL_DELTA;
+            if (value == 0)
+            {
+                value = rotation > 0 ? 1 : -1;
+            }
+            ScrollRows(value);
+        }
+
+        /// <summary>
+        /// True when ScrollBars includes the vertical bar and not all visible rows are fully
+        /// displayed.
+        /// </summary>
+        private bool CanScrollRows()
+        {
+            if (this.ScrollBars != ScrollBars.Vertical && this.ScrollBars != ScrollBars.Both)
+                return false;
+
+            return this.DisplayedRowCount(false) < this.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Moves the first displayed row by the given number of rows, toward the top when value is
+        /// positive. Hidden and frozen rows are stepped over because the grid refuses them as a
+        /// scroll position. Stops at the first or last scrollable row.
+        /// </summary>
+        private void ScrollRows(int value)
+        {
+            if (!CanScrollRows())
+                return;
+
+            int nextIndex = this.FirstDisplayedScrollingRowIndex;
+            if (nextIndex < 0)
+                return;
+
+            for (int left = Math.Abs(value); left > 0; left--)
+            {
+                int candidate = value > 0
+                    ? this.Rows.GetPreviousRow(nextIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                    : this.Rows.GetNextRow(nextIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (candidate < 0)
+                    break;
+                nextIndex = candidate;
+            }
+            this.FirstDisplayedScrollingRowIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Adds one wheel delta to the movement still pending and scrolls one row per full notch.
+        /// For example, four deltas of -30 move one row down, on the fourth.
+        /// </summary>
+        private void ScrollByWheel(int delta)
+        {
+            if (!CanScrollRows())
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A reversed wheel starts afresh instead of first paying back the old direction.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            int value = wheelRemainder / WHEEL_DELTA;
+            if (value != 0)
+            {
+                wheelRemainder -= value * WHEEL_DELTA;
+                ScrollRows(value);
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             short lowOrder, highOrder;
@@ -124,7 +187,7 @@
                     // recovers it, e.g. one notch up gives 120 and one notch down -120. The
                     // message is not passed on, so only this code scrolls.
                     int rotation = (short)(m.WParam.ToInt64() >> 16);
-                    ScrollkGridViewTabPageList(rotation);
+                    ScrollByWheel(rotation);
                     break;
 
                 default:
@@ -132,6 +195,13 @@
                     break;
             }
         }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // A partial notch belongs to the visit in which it was made.
+            wheelRemainder = 0;
+            base.OnMouseLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
